The part list on the label printing form can only be scrolled, so finding one part among many is slow, and picking a neighbouring row means a wrong label. The list is also read only once, when the form opens, so a newly added part stays missing until the form is reopened.

Let the user narrow the list by typing any part of the code, part name or parent name, with several words narrowing further and a count of matches shown. Pressing F5 should fetch the list again. The chosen part should stay chosen while it is still listed.

The form exists to pick one part type and print a label for it, and the picking half is the weak one. FillGrdTypes asks the types manager for property 117, binds the table to grdTypes and tidies the columns. From then on the grid shows every row that came back, and there is no way to say which of them is wanted. The user scrolls and reads.

The second gap is stated by the code itself. The comment in the Load handler says the grid is filled only there and that types added while the form is open do not appear until it is reopened, and the summary on objTypes says the source is queried once. Someone who registers a part and turns back to this form has to close it and open it again. Both gaps concern getting the right part under the cursor, so I treat them as one piece of work.

For narrowing, the data is already in memory as a DataTable, and binding a table to the grid goes through its DefaultView. Setting RowFilter on that view hides rows without another query and without touching the binding. The alternative is to send the search text to the manager, but that needs a method I would have to add elsewhere and a query on every keystroke. I also consider a separate DataView over the table. It gives nothing extra here, and staying on DefaultView leaves the row order exactly as the grid shows it now.

The search covers ID, Name and ParentName, because those are the three columns FillGrdTypes gives headings to. NameEng, Code and the others are hidden, and a match on a hidden value would look like a mistake to the user. ID is probably numeric, and LIKE only works on strings, so the expression converts ID to text first. The two name columns are compared directly, since they are almost certainly text.

I split the typed text on white space and require every word to match at least one of the three columns. Take three rows: 7 Bolt under Frame, 12 Bracket under Frame, 31 Bolt under Door. Today all three are shown whatever the user wants. With the search, "frame" leaves 7 and 12, and "frame bolt" leaves only 7, with the count reading 1 از 3. Typing "1" leaves 12 and 31, because the match is anywhere in the code and not only at its start. Text made of spaces alone yields no words, so the filter is an empty string and everything is shown.

RowFilter is a small expression language, so raw text cannot simply be pasted into it. A single quote ends the literal, and *, %, [ and ] have meaning inside a LIKE pattern. Typing 5' unescaped would raise a syntax error in the middle of a word. EscapeLikeValue doubles the quote, giving 5'', and wraps each of the four pattern characters in brackets, so 50% becomes 50[%] and matches a literal percent sign. Part names with sizes in them make this a likely case.

The selection needs more care than the filter. The form prints for the selected row, so a change in the list that quietly moves the selection is a way to print the wrong label. When a view is refiltered, I do not want to rely on the grid following the row and not its position. ApplyFilter therefore notes the ID of the current row before it sets the filter, and SelectRowByID puts the current cell back on that ID afterwards.

If that row is no longer among the matches, the first match becomes current. That suits the usual way of working: type until the wanted part is at the top, check the highlighted row, print. Clearing the box then keeps that part current, because it is found again by its ID in the full list. If nothing matches, the grid has no rows and no current row, and SelectRowByID returns at once. The file header says the print button checks the selection, so an empty result should be refused there as an empty list is today.

Reloading is FillGrdTypes again, with the same note-and-restore of the ID around it. The new table gets the current search text before it is bound, so the user keeps the narrowed list. Because the query runs before anything is assigned, a failing reload leaves the old table bound and usable, and the handler passes the exception to HandleException.GetError as the Load handler does. A failed first load can be retried the same way. With no table yet, ApplyFilter simply returns.

I bind reload to F5 and do not add a button. The form already sets KeyPreview to true, so its KeyDown event sees the key whichever control has the focus. There is also a reason outside this form: the user administration code passes a new instance of it to FindButtonInForm, which probably collects buttons for permissions. One more button would then turn up there as something to be granted. A text box and two labels should not.

For the layout I leave the operations group alone and put a strip inside grpMain, above the grid. Docking is worked out from the last control in the collection to the first, so the strip has to be added after the grid; otherwise the filling grid would take the whole area and sit under it. The strip is 31 pixels high, and the grid's designer position and height move by the same amount, from 25 to 56 and from 288 to 257. The form keeps its size, and Load still puts the focus in the batch box, so someone who never searches works as before.

The filter is applied on every TextChanged without a timer. It is an in-memory pass over a list of part types, which I expect to be short enough. If it ever feels slow, a delay can be added in the one handler.

One limit remains. Persian text is sometimes stored with the Arabic forms of ye and kaf, and LIKE treats those as different letters. Whether the stored names mix the two forms has to be checked in the data. If they do, the clean remedy is in how names are saved, and the search by code still finds such a part meanwhile.

A test should pin down the filter text first: empty and blank input give an empty filter, two words are joined with AND, and 5', 50% and [a] each find a row that contains exactly those characters. On the form, it should check that the current ID survives narrowing, clearing and F5 while its row is still listed, that the first match is current when it is not, and that a search without matches leaves no current row and a count of zero.

@@ -1,7 +1,8 @@
 /*
  * A form lists the part types returned for property 117 in a read-only grid and prints a label for
  * the selected row, using a batch number and a receipt number typed by the user. Load fills the
- * grid and focuses the batch box. The print button checks the selection and both inputs, then
+ * grid and focuses the batch box. A search box narrows the rows by ID, name or parent name, and
+ * F5 queries the list again. The print button checks the selection and both inputs, then
  * builds report parameters and one barcode entry from the same ID-receipt-batch string. It passes
  * them, with an rdlc layout path, to Printing.Run. Errors from loading or printing are caught and
  * handed to HandleException.GetError instead of propagating.
@@ -17,6 +18,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using General = Utility.General;
 
@@ -44,10 +46,23 @@
 
 		private rdsButton btnHelp;
 
-		/// <summary>
-		/// The only data source for the grid, queried once through FillGrdTypes.
+		private Panel pnlFilter;
+
+		private Label lblFilter;
+
+		private TextBox txtFilter;
+
+		private Label lblMatchCount;
+
+		/// <summary>
+		/// The only data source for the grid, queried through FillGrdTypes on load and on F5.
 		/// </summary>
 		private TypesManager objTypes = new TypesManager();
+
+		/// <summary>
+		/// The table now bound to the grid; null until the first successful fill.
+		/// </summary>
+		private DataTable dtTypes;
 
 		public AssemblyTypesPrint()
 		{
@@ -62,8 +77,8 @@
 		{
 			try
 			{
-				// The grid is filled only here, so types added while the form is open do not
-				// appear until it is reopened.
+				// Types added while the form is open appear after F5, which also retries a load
+				// that failed here.
 				FillGrdTypes();
 				txtBatchNo.Focus();
 			}
@@ -78,9 +93,12 @@
 			// Only types with property 117 are listed; the columns hidden below must exist in the
 			// returned table or the indexer fails.
 			DataTable dt = objTypes.GetTypesWithParentByPropID("117");
+			// A reload keeps the search text, so the new table is narrowed before it is bound.
+			dt.DefaultView.RowFilter = BuildTypesFilter(txtFilter.Text);
 			// Binding generates the grid's columns from the table, so the header and visibility
 			// settings below must come after this assignment.
 			grdTypes.DataSource = dt;
+			dtTypes = dt;
 			grdTypes.Columns["ID"].HeaderText = "کد";
 			grdTypes.Columns["Name"].HeaderText = "قطعه";
 			grdTypes.Columns["ParentName"].HeaderText = "نام قطعه";
@@ -90,6 +108,127 @@
 			grdTypes.Columns["Visible"].Visible = false;
 			grdTypes.Columns["TypesImage"].Visible = false;
 			grdTypes.Columns["ParentID"].Visible = false;
+			ShowMatchCount();
+		}
+
+		private void ReloadTypes()
+		{
+			object selectedID = GetCurrentID();
+			FillGrdTypes();
+			SelectRowByID(selectedID);
+		}
+
+		/// <summary>
+		/// Narrows the bound table to the search text without querying again.
+		/// </summary>
+		private void ApplyFilter()
+		{
+			if (dtTypes == null)
+			{
+				return;
+			}
+			object selectedID = GetCurrentID();
+			dtTypes.DefaultView.RowFilter = BuildTypesFilter(txtFilter.Text);
+			SelectRowByID(selectedID);
+			ShowMatchCount();
+		}
+
+		private object GetCurrentID()
+		{
+			return grdTypes.CurrentRow == null ? null : grdTypes.CurrentRow.Cells["ID"].Value;
+		}
+
+		/// <summary>
+		/// Makes the row with the given ID current, or the first row when that ID is not listed,
+		/// so a changed list never moves the selection to an arbitrary part.
+		/// </summary>
+		private void SelectRowByID(object id)
+		{
+			if (grdTypes.Rows.Count == 0)
+			{
+				return;
+			}
+			DataGridViewRow target = grdTypes.Rows[0];
+			foreach (DataGridViewRow row in grdTypes.Rows)
+			{
+				if (object.Equals(row.Cells["ID"].Value, id))
+				{
+					target = row;
+					break;
+				}
+			}
+			grdTypes.CurrentCell = target.Cells["ID"];
+		}
+
+		/// <summary>
+		/// Every word must occur in at least one of the three visible columns. Text without any
+		/// word gives an empty filter, which shows all rows.
+		/// </summary>
+		private static string BuildTypesFilter(string text)
+		{
+			List<string> conditions = new List<string>();
+			foreach (string word in text.Split(new char[0], StringSplitOptions.RemoveEmptyEntries))
+			{
+				string pattern = "'%" + EscapeLikeValue(word) + "%'";
+				// LIKE needs text on both sides, so ID is converted first.
+				conditions.Add("(CONVERT([ID], 'System.String') LIKE " + pattern + " OR [Name] LIKE " + pattern + " OR [ParentName] LIKE " + pattern + ")");
+			}
+			return string.Join(" AND ", conditions);
+		}
+
+		/// <summary>
+		/// Wildcards and brackets are wrapped in brackets and quotes are doubled, so typed
+		/// characters match only themselves.
+		/// </summary>
+		private static string EscapeLikeValue(string value)
+		{
+			StringBuilder escaped = new StringBuilder();
+			foreach (char c in value)
+			{
+				if ("*%[]".IndexOf(c) >= 0)
+				{
+					escaped.Append('[').Append(c).Append(']');
+				}
+				else
+				{
+					escaped.Append(c == '\'' ? "''" : c.ToString());
+				}
+			}
+			return escaped.ToString();
+		}
+
+		private void ShowMatchCount()
+		{
+			lblMatchCount.Text = dtTypes.DefaultView.Count + " از " + dtTypes.Rows.Count;
+		}
+
+		private void txtFilter_TextChanged(object sender, EventArgs e)
+		{
+			try
+			{
+				ApplyFilter();
+			}
+			catch (Exception exc)
+			{
+				HandleException.GetError(exc);
+			}
+		}
+
+		private void AssemblyTypesPrint_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData != Keys.F5)
+			{
+				return;
+			}
+			e.Handled = true;
+			try
+			{
+				ReloadTypes();
+			}
+			catch (Exception exc)
+			{
+				HandleException.GetError(exc);
+			}
 		}
 
 		private void btnPrint_Click(object sender, EventArgs e)
@@ -184,6 +323,11 @@
 			label2 = new Label();
 			label1 = new Label();
 			btnHelp = new rdsButton();
+			pnlFilter = new Panel();
+			lblFilter = new Label();
+			txtFilter = new TextBox();
+			lblMatchCount = new Label();
+			pnlFilter.SuspendLayout();
 			((ISupportInitialize)grpMain).BeginInit();
 			grpMain.SuspendLayout();
 			((ISupportInitialize)grdTypes).BeginInit();
@@ -195,6 +339,8 @@
 			grpMain.AppearanceCaption.Options.UseTextOptions = true;
 			grpMain.AppearanceCaption.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
 			grpMain.Controls.Add(grdTypes);
+			// Added after the grid so that it docks first and the grid fills what is left.
+			grpMain.Controls.Add(pnlFilter);
 			grpMain.Dock = DockStyle.Fill;
 			grpMain.Location = new Point(0, 58);
 			grpMain.Name = "grpMain";
@@ -224,12 +370,37 @@
 			defaultStyle.WrapMode = DataGridViewTriState.False;
 			grdTypes.DefaultCellStyle = defaultStyle;
 			grdTypes.Dock = DockStyle.Fill;
-			grdTypes.Location = new Point(2, 25);
+			grdTypes.Location = new Point(2, 56);
 			grdTypes.Name = "grdTypes";
 			grdTypes.ReadOnly = true;
 			grdTypes.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
-			grdTypes.Size = new Size(505, 288);
+			grdTypes.Size = new Size(505, 257);
 			grdTypes.TabIndex = 134;
+			pnlFilter.Controls.Add(txtFilter);
+			pnlFilter.Controls.Add(lblFilter);
+			pnlFilter.Controls.Add(lblMatchCount);
+			pnlFilter.Dock = DockStyle.Top;
+			pnlFilter.Location = new Point(2, 25);
+			pnlFilter.Name = "pnlFilter";
+			pnlFilter.Size = new Size(505, 31);
+			pnlFilter.TabIndex = 133;
+			txtFilter.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+			txtFilter.Location = new Point(123, 4);
+			txtFilter.Name = "txtFilter";
+			txtFilter.Size = new Size(326, 23);
+			txtFilter.TabIndex = 0;
+			txtFilter.TextChanged += txtFilter_TextChanged;
+			lblFilter.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+			lblFilter.AutoSize = true;
+			lblFilter.Location = new Point(455, 7);
+			lblFilter.Name = "lblFilter";
+			lblFilter.Size = new Size(43, 17);
+			lblFilter.TabIndex = 1;
+			lblFilter.Text = "جستجو";
+			lblMatchCount.AutoSize = true;
+			lblMatchCount.Location = new Point(8, 7);
+			lblMatchCount.Name = "lblMatchCount";
+			lblMatchCount.TabIndex = 2;
 			btnPrint.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
 			btnPrint.BackColor = SystemColors.ControlLight;
 			btnPrint.Image = Properties.Resources.printer24;
@@ -299,6 +470,7 @@
 			Controls.Add(rdsGroupControl2);
 			Font = new Font("Tahoma", 8.25f, FontStyle.Regular, GraphicsUnit.Point, 0);
 			KeyPreview = true;
+			KeyDown += AssemblyTypesPrint_KeyDown;
 			MinimizeBox = false;
 			Name = "AssemblyTypesPrint";
 			RightToLeft = RightToLeft.Yes;
@@ -310,6 +482,8 @@
 			((ISupportInitialize)grpMain).EndInit();
 			grpMain.ResumeLayout(false);
 			((ISupportInitialize)grdTypes).EndInit();
+			pnlFilter.ResumeLayout(false);
+			pnlFilter.PerformLayout();
 			((ISupportInitialize)rdsGroupControl2).EndInit();
 			rdsGroupControl2.ResumeLayout(false);
 			rdsGroupControl2.PerformLayout();
